The best height shown in the top-left never moves during a round. It is read once when the level starts and then sits there while the player stacks well past it, so nothing tells them they are setting a new record. On a first play, with nothing saved yet, it reads "Top:m". The best height should follow the stack once the saved best is beaten, be clearly marked as a new record, and show 0.00 when no best is saved. A piece still falling must not count, and the saved best itself must not be written here.

Today `Init` fills `TopText` exactly once, with "Top:" plus whatever `PlayerPrefs.GetString(SaveTopText)` returns plus "m". Nothing else in the class touches `topText` again. `CheckHeight` recomputes the stack height every frame and writes it into `HighText`, so the live score moves while the top score stays frozen at its value from the start of the round. When the player passes their old best, the screen shows a current score above the "best", with no hint that anything special has happened.

The first-play case is a plain defect in the same line. `GetString` with a missing key returns an empty string, so the label becomes "Top:m". This is the first thing a new player sees next to the score, and it reads as broken.

The key question is where to compare the current height against the best. The obvious spot is `CheckHeight`, since it already has `maxHeight` every frame. But that value is not trustworthy at every frame. Right after release the dropped piece sits just below `pivotHeight`. It is then no longer skipped by the `!= pivotHeight` test, so for a moment the reading jumps to roughly `pivotHeight + 3` while the piece falls. The live score already flickers this way. A running best, though, is a maximum over time. If I fed it from every frame, it would latch onto the peak of a falling piece and never come back down. The best would then overstate what the player actually built.

Gating on `CheckMove` in `Update` is not enough on its own either. The comment in `StateReset` says the 0.1 s delay exists because the dropped piece needs time to start moving. That suggests `isMove` may still be false in the first frames after a drop, which is exactly when the false peak happens.

The moment that is already known to be settled is the spawn inside `GenerateAnimal`. `Update` only starts it once `StateReset` has cleared `isGene`, after the delay, and once `CheckMove` reports nothing moving. It is also the place where `score` is captured from `HighText`, and that is the number the result scene later reads through `getScore`. Comparing at that point keeps the shown best consistent with the score the round actually reports. So `CheckHeight` will only remember its last `maxHeight` in a field. The comparison and the label update happen right after `score` is taken in `GenerateAnimal`.

I keep the number in a field rather than parsing `score` back out of the text. `score` is built by stripping "Score:" and "m" from the label, which is a string round trip. The float `CheckHeight` just computed is the same value that text was formatted from. The text was written by the most recent `CheckHeight`, and that run also set the field, so the two agree.

Precision needs care. The stored best is probably written from the same two-decimal text, so reading "4.25" gives 4.25f. The live height is `y + 3` from a physics position and could be something like 4.2500001. That would print as "4.25" but still compare as greater, flagging a "new record" that looks identical to the old one. I therefore compare both values rounded to hundredths with `Mathf.RoundToInt(x * 100)`, which is the precision both are shown with. The new best must be strictly greater at that precision, so tying the old best is not a record.

Reading the stored value has three cases. An empty string means no round has been saved yet. I show "0.00", treat the best as 0, and let any height above 0 become a new best. A string that `float.TryParse` accepts becomes the best to beat, and the label keeps showing that stored string unchanged, exactly as today. A non-empty string that does not parse is something I cannot compare against. Rather than guess, I show it exactly as today and switch the live update off for that round. I use the current culture in `TryParse` because `ToString("F2")` also formats in the current culture, and the stored value probably comes from such text. Matching cultures keeps a comma-decimal locale working.

To mark the new record I add two inspector-facing public fields, in the same spirit as `SaveTopText`, `MoveTitle` and `MoveResult`. One is a short label placed in front of the text, and the other is a colour. The default label is "New!" and the default colour is red, and each level scene can change them. The colour is set once, the first time the record is beaten. After that, each later spawn only rewrites the text with the newer height.

What I deliberately leave alone is the stored key. The class only reads `SaveTopText`. Saving the best is probably handled after the round, in the result scene that reads `getScore`, and writing it here as well could disagree with that logic, for example by saving a height from a round that then ends in a game over. The static `score`, its format and `getScore` stay exactly as they are, so the result scene and the tests that assign values like "2.50" or "0" to `YukiGenerator.score` see no difference. `pivotHeight` and the camera climb are untouched, so the expectation on its value after climbing still holds.

Two examples. With "4.25" stored, the label reads "Top:4.25m" both today and after the change. Suppose the player then drops pieces until a spawn captures a height of 5.10. Today the label still says "Top:4.25m" while the score shows "Score:5.10m". With the change, at that spawn it becomes "New!Top:5.10m" in the record colour, and a later spawn at 5.60 rewrites it to "New!Top:5.60m". With nothing stored, today's label is "Top:m". Now it starts as "Top:0.00m" and becomes "New!Top:1.75m" at the first spawn whose captured height is 1.75.

There is one timing subtlety that I keep rather than change. At a spawn with no camera climb, `CheckHeight` ran earlier that frame with the `players` snapshot from before the refresh at the top of `GenerateAnimal`. The captured height therefore follows the same snapshot rules as `score` does today. The top label always agrees with the score the round reports, and it never runs ahead of it.

The per-round state lives in instance fields: the best to beat, whether it can be compared, and whether the record flag is already raised, all set in `Init`, and the last height, set by `CheckHeight`. A scene reload creates a fresh component, and `Init` also resets the flag explicitly, so nothing carries over between rounds. None of it is static, unlike `score` and `animalNum`.

A test should pin down several cases. An empty stored key shows "Top:0.00m". A stored "4.25" stays "Top:4.25m" when the captured height rounds to 4.25, including a float slightly above it. A height of 5.10 at spawn produces "New!Top:5.10m" and the record colour. An unparsable stored string is shown unchanged and is never replaced. The stored key must still hold its original value after a record round. The header comment and the `SaveTopText` documentation also need updating, so they say the key is read only and that `TopText` now follows the stack once the stored best is beaten.

@@ -4,7 +4,9 @@
  * record in Yuki.isMoves is moving. StateReset clears isFall and isGene 0.1 s after each drop,
  * which lets Update start GenerateAnimal again. Once more than two Player-tagged objects exist,
  * the camera, spawn height and taiyou climb until the camera trigger is clear. The stack height is
- * shown as text and copied into a static string that the result scene reads.
+ * shown as text and copied into a static string that the result scene reads. TopText starts with
+ * the stored best and, once a height captured at spawn passes it, follows that height marked as a
+ * new record. The stored best itself is only read here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,15 +36,31 @@
     private GameObject taiyou;
     public float pivotHeight = 3.0f;
     GameObject[] players;
+    // The height CheckHeight last computed, the same value it writes into HighText.
+    private float currentHeight;
+    // The best height to beat. Starts from the stored value, or 0 when nothing is stored.
+    private float topHeight;
+    // False when the stored value cannot be read as a number. TopText then stays as shown at start.
+    private bool canCompareTop;
+    private bool isNewRecord;
     /// <summary>
     /// The height text captured at each spawn, without "Score:" and "m". It is read through
     /// getScore after the result scene loads.
     /// </summary>
     public static string score;
     /// <summary>
-    /// PlayerPrefs key whose stored best height is shown in TopText at start.
+    /// PlayerPrefs key whose stored best height is shown in TopText at start. The key is only
+    /// read here. TopText follows the current height once a spawn passes the stored best.
     /// </summary>
     public string SaveTopText = "TOPSCORE_LV1";
+    /// <summary>
+    /// Put in front of the height in TopText once this round beats the stored best.
+    /// </summary>
+    public string NewRecordLabel = "New!";
+    /// <summary>
+    /// Colour TopText takes once this round beats the stored best.
+    /// </summary>
+    public Color NewRecordColor = Color.red;
     public string MoveTitle = "Title";
     public string MoveResult = "ResultLv1";
 
@@ -71,7 +89,18 @@
         players = GameObject.FindGameObjectsWithTag("Player");
         topText = GameObject.Find("TopText");
 
-        topText.GetComponent<Text>().text = "Top:" + PlayerPrefs.GetString(SaveTopText) + "m";
+        string storedTop = PlayerPrefs.GetString(SaveTopText);
+        canCompareTop = float.TryParse(storedTop, out topHeight);
+        if (string.IsNullOrEmpty(storedTop))
+        {
+            // Nothing is stored before the first finished round, so there is no best to show
+            // and any height above 0 counts as a new one.
+            storedTop = "0.00";
+            topHeight = 0.0f;
+            canCompareTop = true;
+        }
+        isNewRecord = false;
+        topText.GetComponent<Text>().text = "Top:" + storedTop + "m";
     }
 
     // Update is called once per frame
@@ -169,6 +198,9 @@
         // Takes the text CheckHeight last wrote, so "Score:4.25m" becomes "4.25".
         score = hText.GetComponent<Text>().text.Replace("Score:", "");  
         score = score.Replace("m", "");
+        // Nothing is moving when a spawn starts, so a piece still falling never counts toward
+        // the best, and TopText agrees with the score the round reports.
+        UpdateTopRecord();
     }
 
     public void RotateAnimal()
@@ -225,6 +257,32 @@
 
         // F2 gives two decimals, which GenerateAnimal later strips back to a bare number.
         hText.GetComponent<Text>().text = "Score:" + maxHeight.ToString("F2") + "m";
+        currentHeight = maxHeight;
+    }
+
+    /// <summary>
+    /// Shows the current height in TopText, marked as a new record, once it passes the best
+    /// height. Both are compared at two decimals, the precision they are shown with, so a tie
+    /// is not a record.
+    /// </summary>
+    private void UpdateTopRecord()
+    {
+        if (!canCompareTop)
+        {
+            return;
+        }
+        if (Mathf.RoundToInt(currentHeight * 100) <= Mathf.RoundToInt(topHeight * 100))
+        {
+            return;
+        }
+        topHeight = currentHeight;
+        Text text = topText.GetComponent<Text>();
+        if (!isNewRecord)
+        {
+            isNewRecord = true;
+            text.color = NewRecordColor;
+        }
+        text.text = NewRecordLabel + "Top:" + topHeight.ToString("F2") + "m";
     }
 
     public static string getScore()
